Let callers cap how many modules update at once. Today, once the console is done (or when there is none), every remaining module is started in one go, so a large installation puts all its transfers on the connection together. I want an optional limit: the rest wait their turn, and each module that succeeds or fails makes room for the next. Without a limit, everything still starts together. A negative limit is rejected. Stopping, including during the pause after the console, must keep waiting modules from ever starting, and a module passed in twice should be started only once.

The present code has two places that start ordinary modules, and both are the same loop. At the end of StartUpdate, when there is no console, a foreach walks _modules and calls StartFirmwareUpdate on each. In WhenModuleFirmwareStatusChanges, after the two-second Sleep that follows a successful console, an identical foreach does the same. Neither loop looks at how many modules are already busy, so the degree of parallelism is always the length of the list.

That is fine for a handful of modules and awkward for many. The modules probably share one connection, in which case each additional transfer slows the others down and raises the chance of a timeout. A caller who wants a gentler rollout has no way to ask for it here, and splitting the list into several updaters is a poor substitute, because each one would handle the console and report its statuses separately.

The class already has what it needs to pace the work: it receives every status change, so it knows when a module reaches Failed or Successful. I add a MaxSimultaneousUpdates property, where zero means no limit and is the default. I prefer a property to another constructor overload because the constructor ends in a params array, and an extra integer in front of it reads badly. The three places in the program that build this updater pass a firmware, a logger and modules, and they go on working untouched.

Behind the property sit a queue of modules that have not started and a set of modules that have started but not finished. StartUpdate fills the queue, and a single method, StartPendingModules, replaces both loops. Under a lock it takes modules from the queue until the queue is empty or the set has reached the limit, and then it starts what it took. With the limit at zero it takes everything at once, so the default is still one batch in list order.

I considered a plain counter in place of the set. A counter goes wrong if a module reports a final status twice, since the second report would free a place that nobody holds and push the real number above the limit. Removing from a set answers the question directly: the first final status returns true and frees a place, and any repeat returns false and does nothing. The console is never in the set, so its own Successful status frees nothing either.

Take a console and modules A, B, C and D with a limit of two. Under the present lines the console reports Successful, the handler sleeps, and A, B, C and D all get StartFirmwareUpdate in one pass. Under the new lines the same event starts A and B and leaves C and D queued. If B then reports Failed, it leaves the set, C is started, and the handler returns. When A reports Successful, D follows. At no point are more than two in the set.

With the limit left at zero and the same modules, the queue is drained on the first call, so all four start together as they do now. When B fails, it is removed from the set, StartPendingModules finds nothing waiting and returns false, and the handler carries on to the completion check.

That completion check needs no new condition. It asks whether every entry is Failed or Successful, and a module still in the queue has the NotStarted entry it was given at the start, so it keeps the answer false. I extend the comment above the check to say so, because this is now the ordinary situation during a limited run and no longer just a brief moment at the beginning.

The early return after starting a successor matters for a subtler reason. I don't know whether StartFirmwareUpdate can raise a status event before it returns; that has to be checked. If it can, the nested handler call might finish the last module and run the completion branch, and the outer call would then run it a second time and raise a second final event. Returning when something has been started leaves the check to the newly started module's own events, which is where it belongs.

For the same reason the modules are started after the lock is released. Calling into a module with the lock held would invite a deadlock if its events arrive on another thread that also wants the lock. The price is a narrow window in which a stop arrives between choosing a module and starting it. I accept that, since the present loops have a far wider one.

Stopping needs care, because a queue makes it possible to start something after a stop. CleanupModules calls StopFirmwareUpdate, and a stopped module may well report Failed while the handler is still attached. If the queue were intact at that moment, stopping one module would launch the next. So cleanup empties both the queue and the set before it stops anything. This also closes a gap that exists today: a StopUpdate that arrives during the two-second Sleep does not prevent the loop after it from starting every module. With the queue emptied, the call after the Sleep finds nothing to start.

Duplicates deserve a decision too. An instance that appears twice in _modules is started twice by the present loops, since they check nothing. With a limit that would be worse, because the module would run again after finishing and take a place from another. I fill the queue with distinct modules and leave out the console, so each is started once. The queue and the set are also reset whenever StartUpdate runs, so a repeated call does not inherit leftovers from the previous one.

Validation is small. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The value may be changed in the middle of a run, and it is read under the lock the next time a place is freed. Lowering it stops nothing that is already running; it just holds back successors until the set has shrunk below the new value. Raising it lets the next finished module bring in several successors at once.

Tests should pin down the order of starts for a limit of two with four modules, that a failure frees a place just as a success does, and that the final event is raised once, only after the last queued module ends. They should also cover the default starting everything in one batch, a repeated final status starting just one successor, a stop with modules still queued starting none of them, and a duplicate being started once. Whether the module class can be replaced by a fake in a test is something I still have to check; if it can't, a thin test subclass is probably the way in.

@@ -50,6 +50,26 @@
         private readonly List<HM800FirmwareModule> _modules;
 
         /// <summary>
+        /// Guards the limit, the waiting modules and the running modules, since status events may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Modules that have not been started yet, in the order they will be. Never holds the
+        /// console.
+        /// </summary>
+        private readonly Queue<HM800FirmwareModule> _pendingModules = new Queue<HM800FirmwareModule>();
+
+        /// <summary>
+        /// Modules that were started and have not reported Failed or Successful yet. Never holds
+        /// the console.
+        /// </summary>
+        private readonly HashSet<HM800FirmwareModule> _activeModules = new HashSet<HM800FirmwareModule>();
+
+        private int _maxSimultaneousUpdates;
+
+        /// <summary>
         /// True from the start of the console update until the console reports Failed or
         /// Successful; the other modules wait on this before they start.
         /// </summary>
@@ -101,10 +121,49 @@
         /// </summary>
         public event EventHandler<FirmwareUpdatingEventArgs> FirmwareUpdating;
 
+        /// <summary>
+        /// Largest number of modules that may update at the same time, the console not included.
+        /// Zero, the default, means no limit. A value set during an update is used the next time
+        /// a module finishes; modules that are already updating are not stopped.
+        /// </summary>
+        public int MaxSimultaneousUpdates
+        {
+            get
+            {
+                lock (this._startLock)
+                {
+                    return this._maxSimultaneousUpdates;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this._startLock)
+                {
+                    this._maxSimultaneousUpdates = value;
+                }
+            }
+        }
+
         public void StartUpdate()
         {
             // Resets the table so that a repeated call starts every module from NotStarted.
             this._moduleArgs.Clear();
+            lock (this._startLock)
+            {
+                this._activeModules.Clear();
+                this._pendingModules.Clear();
+                // Each module waits once, even if the same instance was passed twice.
+                foreach (var m in this._modules.Distinct().Where(candidate => candidate != this._console))
+                {
+                    this._pendingModules.Enqueue(m);
+                }
+            }
 
             if (this._console != null)
             {
@@ -137,10 +196,7 @@
                 return;
             }
 
-            foreach (var m in this._modules)
-            {
-                m.StartFirmwareUpdate(this._firmware);
-            }
+            this.StartPendingModules();
         }
 
         protected virtual void RaiseFirmwareUpdating(FirmwareUpdatingEventArgs args)
@@ -169,8 +225,55 @@
             this.RaiseFirmwareUpdating(new FirmwareUpdatingEventArgs(exception, new Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs>(this._moduleArgs)));
         }
 
+        /// <summary>
+        /// Starts as many waiting modules as <see cref="MaxSimultaneousUpdates"/> leaves room for.
+        /// </summary>
+        /// <returns>True if at least one module was started.</returns>
+        private bool StartPendingModules()
+        {
+            var ready = new List<HM800FirmwareModule>();
+            lock (this._startLock)
+            {
+                while (this._pendingModules.Count > 0
+                    && (this._maxSimultaneousUpdates == 0 || this._activeModules.Count < this._maxSimultaneousUpdates))
+                {
+                    var next = this._pendingModules.Dequeue();
+                    this._activeModules.Add(next);
+                    ready.Add(next);
+                }
+            }
+
+            // Started outside the lock, because a module may raise status events while it starts.
+            foreach (var m in ready)
+            {
+                m.StartFirmwareUpdate(this._firmware);
+            }
+
+            return ready.Count > 0;
+        }
+
+        /// <summary>
+        /// Frees the place of a finished module.
+        /// </summary>
+        /// <returns>False if the module held no place, such as the console or a repeated report.</returns>
+        private bool ReleaseModule(HM800FirmwareModule module)
+        {
+            lock (this._startLock)
+            {
+                return this._activeModules.Remove(module);
+            }
+        }
+
         private void CleanupModules()
         {
+            // Emptied before anything is stopped, so that a module reporting Failed because it was
+            // stopped does not start the next one.
+            lock (this._startLock)
+            {
+                this._pendingModules.Clear();
+                this._activeModules.Clear();
+            }
+
             if (this._console != null)
             {
                 this._console.StopFirmwareUpdate();
@@ -221,17 +324,22 @@
                     // other modules start.
                     System.Threading.Thread.Sleep(2000);
 
-                    foreach (var m in this._modules)
-                    {
-                        m.StartFirmwareUpdate(this._firmware);
-                    }
-                }
+                    this.StartPendingModules();
+                }
+            }
+
+            // A finished module gives its place to the next one waiting. If one was started, the
+            // update is not complete and the new module's own events lead back here.
+            var finished = e.Status == FirmwareUpdateStatus.Failed || e.Status == FirmwareUpdateStatus.Successful;
+            if (finished && this.ReleaseModule(module) && this.StartPendingModules())
+            {
+                return;
             }
 
             // Example: the console is Successful, one module is Failed and one is InProgress, so
             // All is false and nothing is cleaned up. Once the last module reaches either final
             // state, cleanup runs and a final Successful event is raised, even though some entries
-            // are Failed.
+            // are Failed. A module still waiting to start is NotStarted, which keeps All false too.
             if (this._moduleArgs.All(args => args.Value.Status == FirmwareUpdateStatus.Failed || args.Value.Status == FirmwareUpdateStatus.Successful))
             {
                 this.CleanupModules();
